The warning report lists every warning group one after another, largest first, with only a count badge on each heading. On a model with dozens of groups there is no overview: the reader has to scroll the whole page to learn which warning types exist, and cannot see at a glance whether a group holds errors or only minor warnings without reading every row. The report should open with an overview of all groups, giving each group's description, size and mix of severities. Each entry should jump to its section, and each section should offer a way back.

Today `Write` groups the snapshots by description with an ordinal comparer and orders the groups by size, descending. It then emits, per group, an `h2` with the escaped description and a count badge, followed by a table of severity, element summary and ids. Before the first group, the header holds only the title and the meta line with the total warning count and the number of groups. So the page says how many groups there are, but not what they are. The only way to survey them is to scroll through every table.

The wanted shape is a summary table placed right after the meta line, one row per group in the same order as the sections. Each row carries the description as a link, the group's count, and a severity breakdown. Every section heading becomes a link target, and every section ends with a small link back to the summary. That makes the page usable as a reference document rather than a long scroll, and it needs nothing from callers. `WarningService` still calls `Write(filePath, doc.Title, warnings)` unchanged.

For the anchors I need ids that are safe and unique. The obvious candidate would be the description itself, but descriptions are free text. They can contain any characters and would need slugging, and two descriptions differing only in case are deliberately separate groups under `StringComparer.Ordinal`, so a case-folding slug could collide. Using the group's position is simpler and always unique within one page: the first group gets "group-1", the second "group-2", and so on. To reach the position, the section loop becomes an index-based `for` over `groups` instead of a `foreach`. Because `groups` is already a materialised `List`, indexing it is cheap and the order is exactly the order the summary uses. A small `GroupAnchor` helper produces the id in one place, so the summary links and the heading ids cannot drift apart. It goes through `Inv` like every other interpolated number here.

The severity breakdown is the second new piece. Within a group I count snapshots per severity with an ordinal grouping, most frequent first, and render them as "Error (2), Warning (1)". `OrderByDescending` is stable, so severities with equal counts keep the order in which they first appear in the group, which matches how the outer grouping already behaves. Severities that are null or empty would otherwise show up as a bare " (2)", so I label them "unspecified". The whole string then goes through `Escape` like every other inserted value. Since `Escape` already turns null into empty text for the per-row severity cell, this only affects the summary wording, not the detail rows.

An edge case is an empty warning list. Then `groups.Count` is zero, and a summary table with only a header row would look broken, so the summary is emitted only when there is at least one group. The meta line still reports "0 warnings in 0 groups". In that case the section loop does not run, so no "Back to summary" link points at a missing anchor. When the table exists it carries `id="summary"`, which the back links target.

The styling stays inline and small: a link colour with underline on hover, a right-aligned numeric cell in the summary, and a compact style for the back link. The existing `table`, `th` and `td` rules already give the summary the same borders and padding as the group tables, so beyond a bottom margin it needs no separate layout rules. The header comment describing the page layout also has to mention the summary and the back links, since it would otherwise describe the page incompletely.

As a concrete case, take four snapshots: "A" with severity Error, "A" with Warning, "A" with Error, and "B" with Warning. Under the present code the page shows the meta line "4 warnings in 2 groups", then an `h2` "A" with badge 3 and its table, then "B" with badge 1. Under the new code, the meta line is followed by a summary with two rows. The first links "#group-1", reads "A", count 3, severities "Error (2), Warning (1)". The second links "#group-2", reads "B", count 1, severities "Warning (1)". The heading for "A" carries `id="group-1"`, and each section's table is followed by "Back to summary". Per-row content, the ten-id cap, the file writing with a byte order mark and the overwrite behaviour all stay as they are.

What stays deliberately untouched is the group ordering and the per-row rendering. The summary must agree with the sections, and reusing the same `groups` list guarantees that without a second sort.

A test should pin several things. The summary rows appear in the same order as the sections, and each href matches exactly one heading id. The severity breakdown counts and orders correctly, including the stable tie order and the "unspecified" label. Descriptions with markup characters are escaped in both the link text and the heading. An empty input produces no summary table and no back links.

@@ -1,8 +1,9 @@
 /*
  * Renders warning snapshots into one HTML page with inline CSS and writes it to disk. Warnings are
  * grouped by exact description text, largest group first, each as a table of severity, element
- * summary and element ids. Every inserted value goes through Escape, and interpolated numbers use
- * the invariant culture via Inv.
+ * summary and element ids. A summary table at the top lists every group with its count and its
+ * severity breakdown, linking to the group's section, and each section links back to it. Every
+ * inserted value goes through Escape, and interpolated numbers use the invariant culture via Inv.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +38,34 @@
             sb.AppendLine("th,td{border:1px solid #d0d7de;padding:6px 8px;text-align:left;vertical-align:top}");
             sb.AppendLine("th{background:#f6f8fa;font-weight:600}");
             sb.AppendLine(".count{display:inline-block;background:#cf222e;color:#fff;border-radius:10px;padding:1px 8px;font-size:12px;margin-left:8px}");
+            sb.AppendLine("a{color:#0969da;text-decoration:none}a:hover{text-decoration:underline}");
+            sb.AppendLine(".summary{margin-bottom:8px}.summary td.num{text-align:right}");
+            sb.AppendLine(".top{font-size:12px;margin:6px 0 0}");
             sb.AppendLine("</style></head><body>");
             sb.AppendLine(Inv($"<h1>Warning report - {Escape(documentTitle)}</h1>"));
             // Local time, formatted with an invariant-culture pattern so month names are English.
             sb.Append(Inv($"<div class=\"meta\">Generated on {DateTime.Now.ToString("dd MMM yyyy HH:mm", CultureInfo.InvariantCulture)} "));
             sb.AppendLine(Inv($"&middot; {warnings.Count} warnings in {groups.Count} groups</div>"));
 
-            foreach (IGrouping<string, WarningSnapshot> group in groups)
+            // Overview of all groups in section order. Anchors use the group's position because
+            // descriptions are free text and would make unreliable ids.
+            if (groups.Count > 0)
             {
-                sb.AppendLine(Inv($"<h2>{Escape(group.Key)}<span class=\"count\">{group.Count()}</span></h2>"));
+                sb.AppendLine("<table class=\"summary\" id=\"summary\"><tr><th>Warning</th><th style=\"width:70px\">Count</th><th style=\"width:260px\">Severities</th></tr>");
+                for (int i = 0; i < groups.Count; i++)
+                {
+                    IGrouping<string, WarningSnapshot> group = groups[i];
+                    sb.Append(Inv($"<tr><td><a href=\"#{GroupAnchor(i)}\">{Escape(group.Key)}</a></td>"));
+                    sb.Append(Inv($"<td class=\"num\">{group.Count()}</td>"));
+                    sb.AppendLine(Inv($"<td>{Escape(SeverityBreakdown(group))}</td></tr>"));
+                }
+                sb.AppendLine("</table>");
+            }
+
+            for (int i = 0; i < groups.Count; i++)
+            {
+                IGrouping<string, WarningSnapshot> group = groups[i];
+                sb.AppendLine(Inv($"<h2 id=\"{GroupAnchor(i)}\">{Escape(group.Key)}<span class=\"count\">{group.Count()}</span></h2>"));
                 sb.AppendLine("<table><tr><th style=\"width:110px\">Severity</th><th>Elements involved</th><th style=\"width:220px\">Element ids</th></tr>");
                 foreach (WarningSnapshot w in group)
                 {
@@ -57,6 +77,7 @@
                     sb.AppendLine(Inv($"<td><code>{Escape(ids)}</code></td></tr>"));
                 }
                 sb.AppendLine("</table>");
+                sb.AppendLine("<p class=\"top\"><a href=\"#summary\">Back to summary</a></p>");
             }
             sb.AppendLine("</body></html>");
 
@@ -72,5 +93,18 @@
         private static string Escape(string value) => WebUtility.HtmlEncode(value ?? string.Empty);
 
         private static string Inv(FormattableString text) => FormattableString.Invariant(text);
+
+        /// <summary>Fragment id of the group at the given zero-based position, "group-1" for the first.</summary>
+        private static string GroupAnchor(int index) => Inv($"group-{index + 1}");
+
+        /// <summary>
+        /// Severity counts within one group, most frequent first, e.g. "Error (2), Warning (1)".
+        /// Null or empty severities are counted as "unspecified".
+        /// </summary>
+        private static string SeverityBreakdown(IEnumerable<WarningSnapshot> group) =>
+            string.Join(", ", group
+                .GroupBy(w => string.IsNullOrEmpty(w.Severity) ? "unspecified" : w.Severity, StringComparer.Ordinal)
+                .OrderByDescending(g => g.Count())
+                .Select(g => Inv($"{g.Key} ({g.Count()})")));
     }
 }
